The ruleset mapping profile is hard to read and review. Nearly every map repeats the same long namespace path in front of its destination type, so the part that differs, the type name, sits at the far right of each line. Source and destination types share their names, so a wrong pairing is easy to miss.

Make the pairings readable at a glance across the whole rules and penalties section, while keeping it obvious which side is the shared domain type. The set of maps, their member mappings and the mapped results must stay exactly as they are, and registration must need no adjustment.

Each map here pairs an event model with a shared domain type of the same name. The source side is short because its namespace is imported; the destination side is spelled out. Seventeen maps carry the path Domain.Shared.LeagueRulesets.Rules, and two more carry Domain.Shared.Penalties. The behaviour is fine. The trouble is that a reviewer has to scan past the same qualifier on every line to reach the one word worth checking.

That word matters. In CreateMap<FairCatchRules, Domain.Shared.LeagueRulesets.Rules.FairCatchRules> the two names must agree, and nothing in the compiler insists on it: pairing FairCatchRules with the shared SnapRules compiles just as well. The mistake would only surface later, when the member holding that group is mapped. The shorter the line, the better the chance that a person catches it while reading.

The cause is the name clash, so I cannot simply import the shared rules namespace next to the event models. A bare TimeoutRules would then exist in both imports and be ambiguous. Dropping the qualifier without an import is worse, because CreateMap<TimeoutRules, TimeoutRules> compiles and maps the event type onto itself. Some qualifier has to stay on the destination side; it only needs to be short.

Namespace aliases give exactly that. SharedRules stands for the ruleset rules namespace and SharedPenalties for the penalties one, so the line becomes CreateMap<FairCatchRules, SharedRules.FairCatchRules>. One alias per type would also work, but it would take nineteen declarations and hide the name equality that I want to make visible. Another option is to have AutoMapper strip the Rules suffix by convention and shorten the ForMember lists, but that swaps member pairs checked at compile time for name matching at run time, and it could affect members beyond the intended ones. I leave the ForMember calls alone.

The aliases go beside the existing imports, inside the namespace block. I write their targets starting at Domain, the same relative form the maps use today. Names in an alias directive are looked up through the enclosing namespaces, so Domain binds to the same place it binds to now in the class body. The aliases follow the ordinary using directives, which keeps the import section in conventional order.

An alias is purely a compile-time name, so the type arguments handed to CreateMap are the same types as before. Take a GameTypeOvertimeRules with IsOvertimeEnabled set to true: under the present lines it maps to the shared GameTypeOvertimeRules with IsEnabled true, and under the new lines it does the same, since the ForMember call is untouched. A source with false gives false both times. The program registers AutoMapper by passing this profile's assembly, and neither the class name nor its constructor changes, so that call keeps working as it is.

One comment does need care. It says destinations are fully qualified, which stops being true for the nested types. I reword it to say that they are qualified through the two aliases, or in full for the ruleset itself. The LeagueRuleset map keeps its long form because it is the only one here that targets a type directly under LeagueRulesets, and an alias used once would add a name without saving any reading. The comment about the two penalties maps still holds and gets easier to verify, because the differing alias shows on the lines beneath it.

There is no new behaviour to test, but a mapping test is still the right guard for this kind of rewrite. It should fill a LeagueRuleset with every nested group, map it to the shared LeagueRuleset, and check that each group arrives as the shared type with its values intact. The renamed overtime flag deserves an explicit check with true, since false is also the default and would not reveal a lost mapping. The two penalties types should be mapped directly as well, as they are the only ones using the second alias.

@@ -11,12 +11,16 @@
 
     using QuadeTra.LiveStats.AmericanFootball.Domain.Events.GameSetup.Models;
 
+    using SharedPenalties = Domain.Shared.Penalties;
+    using SharedRules = Domain.Shared.LeagueRulesets.Rules;
+
     public class SharedAggregatorsProfile : Profile
     {
         public SharedAggregatorsProfile()
         {
             // Source and destination share type names but sit in different namespaces, so
-            // destinations are fully qualified. Each ForMember pairs a destination member with its
+            // destinations are qualified: through the SharedRules and SharedPenalties aliases, or in
+            // full for the ruleset itself. Each ForMember pairs a destination member with its
             // source; for example, TimeoutRules fills Timeout.
             this.CreateMap<LeagueRuleset, Domain.Shared.LeagueRulesets.LeagueRuleset>()
                     .ForMember(d => d.Timeout, x => x.MapFrom(s => s.TimeoutRules))
@@ -30,18 +34,18 @@
             // These convention-only maps let AutoMapper convert the nested objects read by the
             // MapFrom calls above. Without a map for a type, mapping the member that holds it
             // fails at run time.
-            this.CreateMap<TimeoutRules, Domain.Shared.LeagueRulesets.Rules.TimeoutRules>();
-            this.CreateMap<GameSetupRules, Domain.Shared.LeagueRulesets.Rules.GameSetupRules>();
-            this.CreateMap<CoinTossRules, Domain.Shared.LeagueRulesets.Rules.CoinTossRules>();
-            this.CreateMap<FieldRules, Domain.Shared.LeagueRulesets.Rules.FieldRules>();
-            this.CreateMap<OvertimeRules, Domain.Shared.LeagueRulesets.Rules.OvertimeRules>();
+            this.CreateMap<TimeoutRules, SharedRules.TimeoutRules>();
+            this.CreateMap<GameSetupRules, SharedRules.GameSetupRules>();
+            this.CreateMap<CoinTossRules, SharedRules.CoinTossRules>();
+            this.CreateMap<FieldRules, SharedRules.FieldRules>();
+            this.CreateMap<OvertimeRules, SharedRules.OvertimeRules>();
             // IsOvertimeEnabled lands in IsEnabled; members whose names match copy by convention.
-            this.CreateMap<GameTypeOvertimeRules, Domain.Shared.LeagueRulesets.Rules.GameTypeOvertimeRules>()
+            this.CreateMap<GameTypeOvertimeRules, SharedRules.GameTypeOvertimeRules>()
                     .ForMember(d => d.IsEnabled, x => x.MapFrom(s => s.IsOvertimeEnabled));
-            this.CreateMap<BettingFeatures, Domain.Shared.LeagueRulesets.Rules.BettingFeatures>();
+            this.CreateMap<BettingFeatures, SharedRules.BettingFeatures>();
             // Same pattern one level down: each game-action rule group is read from its
             // "Rules"-suffixed source member, and the maps below convert those groups.
-            this.CreateMap<GameActionRules, Domain.Shared.LeagueRulesets.Rules.GameActionRules>()
+            this.CreateMap<GameActionRules, SharedRules.GameActionRules>()
                     .ForMember(d => d.Touchback, x => x.MapFrom(s => s.TouchbackRules))
                     .ForMember(d => d.Touchdown, x => x.MapFrom(s => s.TouchdownRules))
                     .ForMember(d => d.KickOff, x => x.MapFrom(s => s.KickOffRules))
@@ -51,18 +55,18 @@
                     .ForMember(d => d.Safety, x => x.MapFrom(s => s.SafetyRules))
                     .ForMember(d => d.Snap, x => x.MapFrom(s => s.SnapRules))
                     .ForMember(d => d.Penalty, x => x.MapFrom(s => s.PenaltyRules));
-            this.CreateMap<FieldGoalRules, Domain.Shared.LeagueRulesets.Rules.FieldGoalRules>();
-            this.CreateMap<SafetyRules, Domain.Shared.LeagueRulesets.Rules.SafetyRules>();
-            this.CreateMap<TouchdownRules, Domain.Shared.LeagueRulesets.Rules.TouchdownRules>();
-            this.CreateMap<MissedFieldGoalRules, Domain.Shared.LeagueRulesets.Rules.MissedFieldGoalRules>();
-            this.CreateMap<KickOffRules, Domain.Shared.LeagueRulesets.Rules.KickOffRules>();
-            this.CreateMap<FairCatchRules, Domain.Shared.LeagueRulesets.Rules.FairCatchRules>();
-            this.CreateMap<TouchbackRules, Domain.Shared.LeagueRulesets.Rules.TouchbackRules>();
-            this.CreateMap<SnapRules, Domain.Shared.LeagueRulesets.Rules.SnapRules>();
-            this.CreateMap<PenaltyRules, Domain.Shared.LeagueRulesets.Rules.PenaltyRules>();
+            this.CreateMap<FieldGoalRules, SharedRules.FieldGoalRules>();
+            this.CreateMap<SafetyRules, SharedRules.SafetyRules>();
+            this.CreateMap<TouchdownRules, SharedRules.TouchdownRules>();
+            this.CreateMap<MissedFieldGoalRules, SharedRules.MissedFieldGoalRules>();
+            this.CreateMap<KickOffRules, SharedRules.KickOffRules>();
+            this.CreateMap<FairCatchRules, SharedRules.FairCatchRules>();
+            this.CreateMap<TouchbackRules, SharedRules.TouchbackRules>();
+            this.CreateMap<SnapRules, SharedRules.SnapRules>();
+            this.CreateMap<PenaltyRules, SharedRules.PenaltyRules>();
             // These two target the shared penalties types rather than the ruleset rules namespace.
-            this.CreateMap<PenaltyDescription, Domain.Shared.Penalties.PenaltyDescription>();
-            this.CreateMap<PenaltyTeamConfig, Domain.Shared.Penalties.PenaltyTeamConfig>();
+            this.CreateMap<PenaltyDescription, SharedPenalties.PenaltyDescription>();
+            this.CreateMap<PenaltyTeamConfig, SharedPenalties.PenaltyTeamConfig>();
         }
     }
 }
